The ChargeVersandeinheitSperren macro accepts only one shipping unit per call, so blocking a whole group for the same reason means one call per unit. `_Versandeinheit` should also accept several units separated by semicolons. Empty entries are ignored and repeated units count once. An invalid entry rejects the whole list before anything is blocked. If one unit fails, the remaining ones are still tried; the macro then cancels with a message that names each failed unit and lists those already blocked. Warnings should also name their unit. Calls with a single unit must behave as they do today.

The macro reads `_Versandeinheit` into `buffer`, passes the whole text to `long.Parse` and keeps the result in one `long`. That single value goes to `PalettenFreigabeManager.PaletteSperren` together with year, reason, measure and comment. Nothing in this flow can carry a second unit. Someone who wants to block several units for the same reason has to run the macro once per unit and repeat every other parameter.

With "4711;4712" the present code reaches `long.Parse("4711;4712")`, which throws a `FormatException`, and neither unit is blocked. Because no text containing a semicolon is accepted today, I can give the semicolon a meaning without changing any call that works now. A comma would be free in the same way, but one separator is easier to explain, and the semicolon cannot be mistaken for a decimal or thousands separator.

I prefer to extend the existing parameter instead of introducing a second one for lists. Two parameters would raise the question of which one wins when both are filled, and the year and reason validation would have to work for both variants. With one parameter, a single number is simply a list with one entry, and everything after the parsing follows one path.

Parsing has to be complete before the first block is written. If I parsed each entry inside the blocking loop, "4711;-5" would block 4711 and only then discover that -5 is invalid. So a helper reads the whole text first and returns the units. For "4711;-5" it throws `OfficeLineException` 25020 with "Parameter '_Versandeinheit' ist ungültig ('-5')", and 4711 stays untouched. Under the present lines the same text fails with the `FormatException`, so it is rejected either way, but the new message points at the bad entry.

The helper quotes the entry exactly as it was split off, without trimming it. For a text without a semicolon the entry is the entire text, so "-5" gives the same message as today and "abc" still fails in `long.Parse`. A blank text contains no entry, so the check after the loop throws the same 25020 message with the original text in it. Spaces around a number are harmless, because `long.Parse` accepts leading and trailing white space by default.

Empty entries are skipped, since a trailing semicolon is a likely by-product of building such a list by concatenation. "4711;" therefore becomes valid and means just 4711, while ";" alone contains no unit and is rejected with 25020. Repeated units are kept once, at their first position. Calling `PaletteSperren` twice for the same unit would gain nothing, and the second call would probably produce a confusing message about a unit that is already blocked.

The results need more care than the loop itself. At present one `applicationStateInfo` collects everything, and its errors are copied into `errorsTmp` for the summary. If all units shared that object, the summary would mix their messages, and nothing would guarantee that a message contains the unit number. An error from the first unit would also make it impossible to tell whether the second unit succeeded. So each unit gets its own `ApplicationStateInfo`, and its summary goes into a list of errors or a list of warnings, prefixed with the unit when there is more than one.

The existing `applicationStateInfo` keeps its role for the permission step. If that step has recorded something, no unit is blocked, and its error goes into the same error list without a unit prefix, because it concerns the whole call. The copying of errors without warnings is now needed in two places, for the permission error and for the errors of a unit, so it moves into a small helper. The resulting text is still built by `GetDescriptionSummary` from the errors only.

I considered stopping at the first failing unit. That would be simpler, but the user would learn about only one problem per run and would have to work out which units were never tried. The units do not depend on each other within this macro, so continuing is more useful. The price is a partial result, and the cancel message has to state it openly. If 4711 succeeds and 4712 reports an error, the message begins with "Versandeinheit Sperrgrund setzen: Versandeinheit 4712: ", continues with the summary of that error and ends with " - bereits gesperrt: 4711".

An exception thrown by `PaletteSperren` needs the same treatment. If it simply left the loop, the macro would cancel with the bare exception message, and nobody would learn that earlier units are already blocked. With more than one unit I therefore catch it per unit, log it, record its message under that unit and carry on. With a single unit the exception filter does not match, so the exception goes on to the handling that already exists in `Execute` and the caller gets the same message as before.

For a single unit the remaining texts also stay the same. The prefix is empty, the list of blocked units is empty whenever there is an error, and joining one summary returns that summary. An error on 4711 therefore still reads "Versandeinheit Sperrgrund setzen: " followed by the summary. The existing test class runs the macro through `Run` with `cancel` and `msg` as out parameters, and that call needs no change. Warnings follow the same pattern: they are returned only if no unit failed, because errors already take precedence over warnings today.

One assumption should be checked before this is relied on. The note about units already blocked is true only if `PaletteSperren` stores each block by itself, and that is probably the case because it is called as a complete operation. If a surrounding transaction were rolled back when the macro cancels, the note would be wrong and would have to go. The comment at the top of the file and the one above the parsing speak of a single shipping unit, so both have to describe the list as well.

Tests should pin down that "4711;4712" blocks both units, that "4711;4711;" blocks 4711 once, and that "4711;-5" cancels with the 25020 text while 4711 stays unblocked. A further case should let the first of two units fail and check that the second is still blocked and that the message names both in their proper roles. It should be run once with a recorded error and once with a thrown exception. Finally, a single unit with an error and one with a warning should be compared against the full present texts, because that is where an accidental prefix would show.

@@ -1,6 +1,7 @@
 /*
- * Blocks a shipping unit of a given document year through PalettenFreigabeManager.PaletteSperren,
- * using a block reason code, an optional description, a measure and a comment. Shipping unit, year
+ * Blocks one or more shipping units of a given document year through
+ * PalettenFreigabeManager.PaletteSperren, using a block reason code, an optional description, a
+ * measure and a comment. Several units come as a semicolon-separated list. Shipping units, year
  * and reason code are validated first. Any invalid value throws OfficeLineException 25020, which
  * is caught below and reported as cancellation. A permission check from FreigabeManager for
  * changing a pallet block reason guards the call, and a denial that carries a message becomes an
@@ -11,6 +12,7 @@
 using Renlarex.Core.Data;
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using System;
+using System.Collections.Generic;
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.Core.Tools;
@@ -27,6 +29,8 @@
 {
     protected override string Name => "ChargeVersandeinheitSperren";
 
+    private const string Aktion = "Versandeinheit Sperrgrund setzen";
+
     protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
     {
         TraceLog.LogVerbose($"MacroProcess.Execute '{Name}'");
@@ -39,13 +43,11 @@
             cancel = false;
             cancelMessage = string.Empty;
 
-            // Parsing uses long.Parse, so non-numeric text throws. Blank, 0 or negative values are
-            // rejected with error 25020; for example, '-5' produces "Parameter '_Versandeinheit'
-            // ist ungültig ('-5')".
+            // One unit or a list such as '4711;4712'. All entries are parsed before anything is
+            // blocked, so a single invalid entry rejects the whole list; for example, '4711;-5'
+            // produces "Parameter '_Versandeinheit' ist ungültig ('-5')".
             buffer = ConversionHelper.ToString(parameters.TryGetItem("_Versandeinheit")?.Value.FormatUnQuoted());
-            long versandeinheit = 0;
-            if (!string.IsNullOrWhiteSpace(buffer)) versandeinheit = long.Parse(buffer);
-            if (versandeinheit <= 0) throw new OfficeLineException(25020, $"Parameter '_Versandeinheit' ist ungültig ('{buffer}')");
+            List<long> versandeinheiten = LeseVersandeinheiten(buffer);
 
             buffer = ConversionHelper.ToString(parameters.TryGetItem("_Belegjahr")?.Value);
             short belegJahr = 0;
@@ -86,23 +88,52 @@
                 applicationStateInfo.AppendError(25020, infos);
             }
 
+            var fehler = new List<string>();
+            var warnungen = new List<string>();
+            var gesperrt = new List<long>();
+            bool mehrere = versandeinheiten.Count > 1;
+
             // The block is written only when the permission step recorded nothing in the freshly
             // cleared state object.
             if (applicationStateInfo.Count == 0)
             {
-                PalettenFreigabeManager.PaletteSperren(Mandant, versandeinheit, belegJahr, sperrgrund, sperrgrundBezeichnung, massnahme, kommentar, true, currentUser, applicationStateInfo);
-            }
-
-            if (applicationStateInfo.NumberOfErrors > 0)
-            {
-                // The errors are copied into their own object so that the cancel message
-                // summarises errors without warnings.
-                var errorsTmp = new ApplicationStateInfo();
-                applicationStateInfo.Errors.ForEach(p => errorsTmp.Add(p));
-
-                string sAktion = "Versandeinheit Sperrgrund setzen";
-                string sDescrSumm = $"{sAktion}: {errorsTmp.GetDescriptionSummary()}";
-                errorsTmp.Clear();
+                foreach (long versandeinheit in versandeinheiten)
+                {
+                    // A separate state object per unit keeps the messages assignable to the unit.
+                    var einheitInfo = new ApplicationStateInfo();
+                    string praefix = mehrere ? $"Versandeinheit {versandeinheit}: " : string.Empty;
+                    try
+                    {
+                        PalettenFreigabeManager.PaletteSperren(Mandant, versandeinheit, belegJahr, sperrgrund, sperrgrundBezeichnung, massnahme, kommentar, true, currentUser, einheitInfo);
+                    }
+                    catch (Exception ex) when (mehrere)
+                    {
+                        // In a list the other units are still tried; a single unit uses the outer catch.
+                        TraceLog.LogException(ex);
+                        fehler.Add(praefix + ex.Message);
+                        continue;
+                    }
+
+                    if (einheitInfo.NumberOfErrors > 0)
+                    {
+                        fehler.Add(praefix + FehlerZusammenfassung(einheitInfo));
+                        continue;
+                    }
+
+                    gesperrt.Add(versandeinheit);
+                    if (einheitInfo.Any()) warnungen.Add(praefix + einheitInfo.GetDescriptionSummary());
+                }
+            }
+            else
+            {
+                fehler.Add(FehlerZusammenfassung(applicationStateInfo));
+            }
+
+            if (fehler.Count > 0)
+            {
+                string sDescrSumm = Aktion + ": " + string.Join("; ", fehler);
+                // Units blocked before or after the failing one stay blocked, so they are named.
+                if (gesperrt.Count > 0) sDescrSumm += " - bereits gesperrt: " + string.Join(", ", gesperrt);
 
                 TraceLog.LogError(sDescrSumm);
                 cancel = true; cancelMessage = sDescrSumm;
@@ -111,10 +142,9 @@
 
             // Reaching this point means there were no errors, so the entries are warnings that are
             // returned rather than cancelling the macro.
-            if (applicationStateInfo.Any())
-            {
-                string sAktion = "Versandeinheit Sperrgrund setzen";
-                string sDescrSumm = $"{sAktion}: {applicationStateInfo.GetDescriptionSummary()}";
+            if (warnungen.Count > 0)
+            {
+                string sDescrSumm = Aktion + ": " + string.Join("; ", warnungen);
 
                 TraceLog.LogWarning(sDescrSumm);
 
@@ -137,6 +167,34 @@
     }
 
     /// <summary>
+    /// Reads the distinct shipping units from a semicolon-separated text. Empty entries are
+    /// skipped; an entry of 0 or less, or a text without any entry, throws error 25020.
+    /// </summary>
+    private static List<long> LeseVersandeinheiten(string? text)
+    {
+        var versandeinheiten = new List<long>();
+        foreach (string teil in (text ?? string.Empty).Split(';'))
+        {
+            if (string.IsNullOrWhiteSpace(teil)) continue;
+            long versandeinheit = long.Parse(teil);
+            if (versandeinheit <= 0) throw new OfficeLineException(25020, $"Parameter '_Versandeinheit' ist ungültig ('{teil}')");
+            if (!versandeinheiten.Contains(versandeinheit)) versandeinheiten.Add(versandeinheit);
+        }
+        if (versandeinheiten.Count == 0) throw new OfficeLineException(25020, $"Parameter '_Versandeinheit' ist ungültig ('{text}')");
+        return versandeinheiten;
+    }
+
+    /// <summary>
+    /// Summarises only the errors of a state object, without its warnings.
+    /// </summary>
+    private static string FehlerZusammenfassung(ApplicationStateInfo info)
+    {
+        var errorsTmp = new ApplicationStateInfo();
+        info.Errors.ForEach(p => errorsTmp.Add(p));
+        return errorsTmp.GetDescriptionSummary();
+    }
+
+    /// <summary>
     /// No setup is done here, because all the work happens in Execute.
     /// </summary>
     protected override void Prepare()
